The prompt extension describes each prompt in three places: two nearly identical registration branches for list and non-list mode, and a separate read-back. These copies have already drifted. In list mode the tile-only prompt is never registered, yet it is read back whenever it is offered. The auto flag is read even when the auto prompt is not offered and its attribute was never registered. Each prompt should be described once, so registration and read-back always cover the same set, in both modes. Attribute names, captions, groups and defaults must stay as they are.

Today `establishAttributes` has two branches on `instanceList`. The list branch registers click, auto, auto seconds, the maximum and feedback, each with a label built from `this.Name` plus the caption. The other branch registers the same prompts plus tile only, with a fixed "LIST" label and "ADVANCED" for feedback. `retrieveAttributes` is written a third time with its own conditions. So every prompt is spelled out in up to three places, and nothing keeps those places in agreement.

They already disagree in two ways. First, the list branch has no tile-only line at all. But `retrieveAttributes` reads `attrTO()` whenever `promptTileOnly` is set, whatever the mode. Its own comment says an attribute that is not offered "was never registered", and that is exactly the case here: in list mode an offered tile-only prompt is read from an attribute that was never added. Second, `hasAuto` is assigned `this.Owner.nd.getBool(this.attrA())` unconditionally. Both branches register `attrA()` only under `promptAuto`, so without that prompt the read targets an unregistered name. Whatever the store gives back for such a name, probably false or perhaps an error, is what `hasAuto` gets today.

Take a concrete case with `Type` "A" and `Name` "Pool", in list mode, with `promptTileOnly` and `defTileOnly` both true. Today nothing named "PrmtATileOnly" is registered, and `hasTileOnly` comes from `getBool("PrmtATileOnly")`. After the change, "PrmtATileOnly" is registered with the label "Pool Offers Tile Only.", the caption "Offers Tile Only." and the default true, and then it is read back. A second case is any mode with `promptAuto` false. Today neither "PrmtAAuto" nor "PrmtAMax" is registered, yet `hasAuto` is read from "PrmtAAuto". After the change `hasAuto` is simply false, like `hasAutoSeconds` when its prompt is off, and `max` keeps its current value as before.

I could fix only the two gaps: add a tile-only line to the list branch and put a `promptAuto` condition on the `hasAuto` read. That leaves three hand-kept copies, and the next prompt someone adds has the same chance of landing in one place and not the others. The two registration branches differ only in how the label is chosen, so the mode choice can shrink to a single expression. The rest is per prompt: whether it is offered, its attribute name, its caption, its non-list group, its default, and where its value goes. That argues for one table of prompt entries that both `establishAttributes` and `retrieveAttributes` walk.

Each entry therefore holds an `Offered` predicate, an `Attribute` function that points at the existing `attrC`/`attrA`/… helpers, a `Caption`, a `Group`, a `BoolDefault`, and an `ApplyBool` that writes the setting. The maximum is the one number. Rather than handle it outside the table, which would break the registration order, the entry carries an `IsNumber` flag, a `NumberDefault` that returns `(int)this.Settings.max`, and an `ApplyNumber` that stores `Math.Max(1, v)`. These are the same expressions the current lines use.

The entries are lambdas over `this`, so they read `this.Settings` when they run, not when the table is built. That lets me build the table once in the constructor, after `Prefix` is set, without freezing any flag values. The table is private, and the attribute helpers and their names stay as they are. The attribute names go into saved configuration, so they must not change, and they don't.

Registration walks the entries whose `Offered()` is true, in table order: click, tile only, auto, auto seconds, maximum, feedback. That is the non-list order today. The list order today is the same minus tile only, so both modes keep their existing sequence, and list mode gains tile only right after click. The label is `this.Name + " " + prompt.Caption` in list mode. That rebuilds each current list label exactly: "Offers Click." becomes "Pool Offers Click.", and "maximum value." becomes "Pool maximum value.". Outside list mode the label is the entry's `Group`: "LIST" for everything except feedback, which keeps "ADVANCED". The caption argument is the bare caption in both modes, as now. Number entries go to `addNumber` with the same `1, 0, true, false` tail, and boolean entries go to `addBoolean` with `true, false`.

Read-back walks every entry in the same order, and the fallbacks stay as they are. A boolean entry that is offered reads `getBool` of its attribute; one that is not offered receives its `BoolDefault()`. That gives `defClick`, `defTileOnly` and `defFeedback` for those three, which is the current fallback. Auto seconds falls back to false, which matches the current short-circuit. Auto now also falls back to false, which is the intended fix. The number entry is applied only when offered, so the "keeps its current value" rule for `max` holds, and so does the clamp that turns 0 or a negative stored value into 1. Assignments happen in the same order as today, click through feedback, in case anything hooked to `Settings` notices ordering.

The comments need care. The comment above the two branches talks about a label "that starts with Name" and a fixed "LIST" group with feedback under "ADVANCED". I rewrite it to describe the single label expression and the per-entry group. The retrieve comments about `def*` fallbacks, the short-circuit and the clamp move into a shorter comment that matches the loop, and it now mentions that auto falls back to false. The summary above `attrC` stays true as it is.

Caller impact is limited. Every construction I know of passes `false` for `isList` or relies on the default, so for them registration is unchanged in names, labels, captions, defaults and order. The only difference they can see is `hasAuto` when `promptAuto` is off: it is now false instead of whatever an unregistered read gave. The tile-only fix takes effect once list mode is used, and list mode then registers one more attribute than before. The public surface stays the same: the constructor signature, `Dispose`, `establishAttributes`, `retrieveAttributes` and `establishProperties`. No import is needed, since `System` supplies `Func`/`Action` and `System.Linq` supplies `Where`, and both are already imported.

One edge is `Settings` being null. The constructor already dereferences `settings.coverType`, so a null never reaches the table, and I add no new guard. Another is a settings object whose flags change between `establishAttributes` and `retrieveAttributes`. The lambdas re-evaluate `Offered()` each time, which matches how the current code re-reads `promptX` in each method, so nothing new happens there.

A test should record the `addBoolean`/`addNumber` calls for both modes with all prompt flags on, and check the full sequence of names and labels. In list mode that means "PrmtATileOnly" with "Pool Offers Tile Only." right after the click entry. In non-list mode the sequence must equal today's. The test should then turn off `promptAuto` and check that neither "PrmtAAuto" nor "PrmtAMax" is registered or read, that `hasAuto` is false and that `max` is untouched. A last case stores 0 for the maximum and expects 1 after read-back.

@@ -17,6 +17,26 @@
         public const int totalIDs = 0;
         #endregion
 
+        #region	Prompt Table
+        // Describes one prompt this extension can offer. The same entry drives registration in
+        // establishAttributes and the read-back in retrieveAttributes, so both always cover the
+        // same prompts in the same order.
+        private sealed class PromptEntry
+        {
+            public Func<bool> Offered;
+            public Func<string> Attribute;
+            public string Caption;
+            public string Group;
+            public bool IsNumber;
+            public Func<bool> BoolDefault;
+            public Action<bool> ApplyBool;
+            public Func<int> NumberDefault;
+            public Action<long> ApplyNumber;
+        }
+
+        private List<PromptEntry> prompts;
+        #endregion
+
         #region	Constructors
         public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false)
         {
@@ -29,6 +49,7 @@
             this.instanceList = isList;
 
             this.Prefix = "UI";
+            this.prompts = this.buildPrompts();
         }
         #endregion
 
@@ -66,6 +87,29 @@
             return string.Format("Prmt{0}TileOnly", this.Type);
         }
 
+        // The entries read Settings when they run, so building the table once is safe.
+        // Order here is the registration and read-back order.
+        private List<PromptEntry> buildPrompts()
+        {
+            return new List<PromptEntry>
+            {
+                new PromptEntry { Offered = () => this.Settings.promptClick, Attribute = this.attrC, Caption = "Offers Click.", Group = "LIST",
+                    BoolDefault = () => this.Settings.defClick, ApplyBool = v => this.Settings.hasClick = v },
+                new PromptEntry { Offered = () => this.Settings.promptTileOnly, Attribute = this.attrTO, Caption = "Offers Tile Only.", Group = "LIST",
+                    BoolDefault = () => this.Settings.defTileOnly, ApplyBool = v => this.Settings.hasTileOnly = v },
+                new PromptEntry { Offered = () => this.Settings.promptAuto, Attribute = this.attrA, Caption = "Offers Auto.", Group = "LIST",
+                    BoolDefault = () => false, ApplyBool = v => this.Settings.hasAuto = v },
+                new PromptEntry { Offered = () => this.Settings.promptAutoSeconds, Attribute = this.attrAS, Caption = "Offers Auto Seconds.", Group = "LIST",
+                    BoolDefault = () => false, ApplyBool = v => this.Settings.hasAutoSeconds = v },
+                // The maximum is offered together with auto; its default is Settings.max cast to int
+                // and the stored value is forced to at least 1.
+                new PromptEntry { Offered = () => this.Settings.promptAuto, Attribute = this.attrAM, Caption = "maximum value.", Group = "LIST",
+                    IsNumber = true, NumberDefault = () => (int)this.Settings.max, ApplyNumber = v => this.Settings.max = Math.Max(1, v) },
+                new PromptEntry { Offered = () => this.Settings.promptFeedback, Attribute = this.attrF, Caption = "Uses Feedback Only.", Group = "ADVANCED",
+                    BoolDefault = () => this.Settings.defFeedback, ApplyBool = v => this.Settings.useOnlyFeedback = v },
+            };
+        }
+
         #region	PRIVATE / PUBLIC Methods
         // Called when unloading the extension.
         public override void Dispose()
@@ -77,31 +121,13 @@
         {
             this.onConsole?.Invoke($"{this.Id} {this.Name} establishAttributes hasAttributes ({this.instanceList}).");
 
-            // With instanceList each attribute is grouped under a label that starts with Name;
-            // otherwise it goes into the fixed "LIST" group, with feedback under "ADVANCED".
-            if (this.instanceList)
+            // Every offered prompt is registered in table order. With instanceList the label is Name
+            // followed by the caption; otherwise it is the entry's group ("LIST", or "ADVANCED" for feedback).
+            foreach (PromptEntry prompt in this.prompts.Where(p => p.Offered()))
             {
-                if (this.Settings.promptClick) { this.Owner.nd.addBoolean(this.attrC(), this.Name + " Offers Click.", "Offers Click.", this.Settings.defClick, true, false); }
-
-                if (this.Settings.promptAuto) { this.Owner.nd.addBoolean(this.attrA(), this.Name + " Offers Auto.", "Offers Auto.", false, true, false); }
-                if (this.Settings.promptAutoSeconds) { this.Owner.nd.addBoolean(this.attrAS(), this.Name + " Offers Auto Seconds.", "Offers Auto Seconds.", false, true, false); }
-                // The maximum is registered whenever promptAuto is set, using Settings.max cast to
-                // int as its default.
-                if (this.Settings.promptAuto) { this.Owner.nd.addNumber(this.attrAM(), this.Name + " maximum value.", "maximum value.", (int)this.Settings.max, 1, 0, true, false); }
-
-                if (this.Settings.promptFeedback) { this.Owner.nd.addBoolean(this.attrF(), this.Name + " Uses Feedback Only.", "Uses Feedback Only.", this.Settings.defFeedback, true, false); }
-
-            }
-            else
-            {
-                if (this.Settings.promptClick) { this.Owner.nd.addBoolean(this.attrC(), "LIST", "Offers Click.", this.Settings.defClick, true, false); }
-                if (this.Settings.promptTileOnly) { this.Owner.nd.addBoolean(this.attrTO(), "LIST", "Offers Tile Only.", this.Settings.defTileOnly, true, false); }
-
-                if (this.Settings.promptAuto) { this.Owner.nd.addBoolean(this.attrA(), "LIST", "Offers Auto.", false, true, false); }
-                if (this.Settings.promptAutoSeconds) { this.Owner.nd.addBoolean(this.attrAS(), "LIST", "Offers Auto Seconds.", false, true, false); }
-                if (this.Settings.promptAuto) { this.Owner.nd.addNumber(this.attrAM(), "LIST", "maximum value.", (int)this.Settings.max, 1, 0, true, false); }
-
-                if (this.Settings.promptFeedback) { this.Owner.nd.addBoolean(this.attrF(), "ADVANCED", "Uses Feedback Only.", this.Settings.defFeedback, true, false); }
+                string label = this.instanceList ? this.Name + " " + prompt.Caption : prompt.Group;
+                if (prompt.IsNumber) { this.Owner.nd.addNumber(prompt.Attribute(), label, prompt.Caption, prompt.NumberDefault(), 1, 0, true, false); }
+                else { this.Owner.nd.addBoolean(prompt.Attribute(), label, prompt.Caption, prompt.BoolDefault(), true, false); }
             }
         }
 
@@ -109,20 +135,21 @@
         {
             this.onConsole?.Invoke(this.Id + this.Name + " UI retrieveAttributes.");
 
-            // When a prompt is not offered, its attribute was never registered, so the def* value
-            // is used instead of reading the attribute.
-            this.Settings.hasClick = this.Settings.promptClick ? this.Owner.nd.getBool(this.attrC()) : this.Settings.defClick;
-            this.Settings.hasTileOnly = this.Settings.promptTileOnly ? this.Owner.nd.getBool(this.attrTO()) : this.Settings.defTileOnly;
-
-            this.Settings.hasAuto = this.Owner.nd.getBool(this.attrA());
-            // Short-circuit: the attribute is read only when promptAutoSeconds is set; otherwise
-            // this is false, not a default.
-            this.Settings.hasAutoSeconds = this.Settings.promptAutoSeconds && this.Owner.nd.getBool(this.attrAS());
-            // The stored maximum is forced to at least 1, so 0 or a negative value becomes 1;
-            // without promptAuto, max keeps its current value.
-            if (this.Settings.promptAuto) { this.Settings.max = Math.Max(1, this.Owner.nd.getLong(this.attrAM())); }
-
-            this.Settings.useOnlyFeedback = this.Settings.promptFeedback ? this.Owner.nd.getBool(this.attrF()) : this.Settings.defFeedback;
+            // When a prompt is not offered, its attribute was never registered, so it is not read:
+            // booleans take their default (def* values, false for auto and auto seconds) and the
+            // maximum keeps its current value.
+            foreach (PromptEntry prompt in this.prompts)
+            {
+                bool offered = prompt.Offered();
+                if (prompt.IsNumber)
+                {
+                    if (offered) { prompt.ApplyNumber(this.Owner.nd.getLong(prompt.Attribute())); }
+                }
+                else
+                {
+                    prompt.ApplyBool(offered ? this.Owner.nd.getBool(prompt.Attribute()) : prompt.BoolDefault());
+                }
+            }
         }
 
         // Called from extension constructor.  Establishes available properties.  Define variables and functions as a property in Crestron Neo; use extension's "Prefix" to define group as a property or function.
